ProfileService writes profile changes, but code that holds a service instance has no way to be told about them. This matters most for the updates by regex or sub question, which may touch many profiles and return only a Boolean. Screens that keep profile lists can go stale unnoticed.

Let code subscribe on a service instance and be told after each successful insert, save, delete, revert, regex update or sub question update. The notice should say what kind of change it was and carry the ids the service knows. Failed updates stay silent, and existing signatures and results stay as they are.

Each writing method here creates a ProfileData, passes its argument on and finishes. SaveProfile, DeleteProfile and RevertProfile return nothing, InsertProfile returns the new id, and UpdateProfileByRegex and UpdateProfileBySearchTerm return a bool. The direct caller therefore knows that its own call has returned, but any other code sharing the same service instance learns nothing.

The gap is widest in the last two methods. Their comments say that they update the profiles that use a particular regex or a particular sub question, so one call can affect several profiles. The caller gets true or false and no hint that profiles it loaded earlier may now be out of date. Every calling site has to remember that by itself and tell whoever holds such a list.

The service is the right place to announce a change, because all six writes pass through it and it already has the relevant arguments in hand. I want one event on ProfileService that is raised after a write. Subscribers can then reload what they show without every button handler knowing about every list.

An alternative is to return more from the methods, for example a result object instead of void or bool. That would break the existing signatures, and it would still inform only the direct caller, who is the one party that already knows. A callback parameter on each method has the same weakness and clutters six signatures. A standard EventHandler with an EventArgs class leaves the signatures alone and is what a C# programmer expects.

I also considered a static event, so that one subscriber would hear about changes from every service instance. I decide against it. A static event keeps its subscribers alive until they unsubscribe, and if this library runs in a web application, which is probable given the tenant ids, it would mix notices from unrelated requests and tenants. An instance event has a clear limit: subscribers hear only about writes made through the instance they subscribed to. I state that in the event's comment, so nobody expects notices about other users' changes.

The event data needs a kind and the ids. ProfileChangeKind has one value per writing method: Inserted, Saved, Deleted, Reverted, RegexUpdated and SearchTermUpdated. ProfileChangedEventArgs carries that kind plus ProfileId, TenantId, RegexId and SubQuestionId. The three numeric ids are nullable because no single change fills them all, and null is clearer than a zero that looks like a real id.

For the regex and sub question updates the service does not know which profiles were affected, since the data call returns only a bool. I could try to find the affected profiles with extra queries, but that would add database work to every update, and the answer might not match what the data layer really changed. It is more honest to leave ProfileId null and pass the RegexId or the SubQuestionId. A subscriber that sees a null ProfileId should reload its whole list.

Take InsertProfile("t1") and suppose the data layer returns 42. Under the present lines the caller receives 42 and nothing else happens. Under the new lines the service stores 42 in a local variable, raises ProfileChanged with Kind Inserted, ProfileId 42 and TenantId "t1", and then returns the same 42.

Take UpdateProfileByRegex(7). Today it returns whatever the data call returns. With the new lines a result of true first raises an event with Kind RegexUpdated and RegexId 7, while ProfileId, TenantId and SubQuestionId are null, and then true is returned. A result of false raises nothing and false is returned. I read true as meaning that the update was carried out, which is probably right but should be checked against ProfileData. If false could also mean a partly applied update, the condition would need another look.

Timing matters. The event has to come after the data call, so that a subscriber that reloads at once can find the new state. It also means that an exception from ProfileData leaves the method before anything is raised, so no one is told about a write that failed. For save, delete and revert I read the ids from profileInfo after the call. If the data layer happens to fill in an id on that object, the subscriber gets the final value.

The tenant id for those three methods comes from profileInfo.TenantId, and a caller may pass an object on which only the profile id was set. I do not load the profile just to find its tenant, because after a delete that would be too late anyway. The comment on the property says that it can be null when it is not known, and ProfileId is still there to identify the profile.

An exception thrown by a subscriber reaches the caller of the writing method, although the write has already happened. In InsertProfile it would even cost the caller the returned id. Swallowing such exceptions would hide real faults, and it is not how .NET events normally behave, so I leave the usual behaviour in place. With no subscriber the raising method finds a null handler and does nothing, so existing callers get the same results as before.

The raising code goes into one private method that copies the event into a local variable before testing it for null. This avoids a race in which the last subscriber leaves between the test and the call. The args constructor and the id setters are internal, so a subscriber outside this assembly cannot alter the data that the next one receives. The file needs the System namespace for EventHandler and EventArgs, and the comments on the two bulk updates should mention the notice, since it depends on their result.

Tests should pin down that each of the six methods raises exactly one event with the right kind and ids, and that the data is already written when the handler runs. They should also check that the two bulk updates raise nothing when they return false, that a failing data call raises nothing, and that all methods work without a subscriber. Because the service creates ProfileData itself, these will probably have to be integration tests against a test database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brabefen.Cloud.Scm.Common.Entities;
@@ -5,12 +6,67 @@
 
 namespace Brabefen.Cloud.Scm.BusinessLogic
 {
+    /// <summary>
+    /// Kinds of change reported by ProfileService.ProfileChanged
+    /// </summary>
+    public enum ProfileChangeKind
+    {
+        Inserted,
+        Saved,
+        Deleted,
+        Reverted,
+        RegexUpdated,
+        SearchTermUpdated
+    }
+
+    /// <summary>
+    /// Describes a change that ProfileService has written
+    /// </summary>
+    public class ProfileChangedEventArgs : EventArgs
+    {
+        internal ProfileChangedEventArgs(ProfileChangeKind kind)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Kind of change that was written
+        /// </summary>
+        public ProfileChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Id of the changed profile, null when several profiles may have changed
+        /// </summary>
+        public int? ProfileId { get; internal set; }
+
+        /// <summary>
+        /// Tenant id of the changed profile, null when it is not known
+        /// </summary>
+        public string TenantId { get; internal set; }
+
+        /// <summary>
+        /// Regex id, set only for RegexUpdated
+        /// </summary>
+        public int? RegexId { get; internal set; }
+
+        /// <summary>
+        /// Sub question id, set only for SearchTermUpdated
+        /// </summary>
+        public int? SubQuestionId { get; internal set; }
+    }
+
     /// <summary>
     /// Class containing the logic for ProfileService
     /// </summary>
     public class ProfileService
     {
         /// <summary>
+        /// Raised after a profile change has been written through this instance.
+        /// Changes written through other instances are not reported.
+        /// </summary>
+        public event EventHandler<ProfileChangedEventArgs> ProfileChanged;
+
+        /// <summary>
         /// This method retrieves all the profiles from tblProfile table
         /// </summary>
         /// <returns></returns>
@@ -109,6 +165,12 @@
         {
             ProfileData profileData = new ProfileData();
             profileData.SaveProfile(profileInfo);
+
+            OnProfileChanged(new ProfileChangedEventArgs(ProfileChangeKind.Saved)
+            {
+                ProfileId = profileInfo.ProfileId,
+                TenantId = profileInfo.TenantId
+            });
         }
 
         /// <summary>
@@ -118,7 +180,15 @@
         public int InsertProfile(string tenantId)
         {
             ProfileData profileData = new ProfileData();
-            return profileData.InsertProfile(tenantId);
+            int profileId = profileData.InsertProfile(tenantId);
+
+            OnProfileChanged(new ProfileChangedEventArgs(ProfileChangeKind.Inserted)
+            {
+                ProfileId = profileId,
+                TenantId = tenantId
+            });
+
+            return profileId;
         }
 
         /// <summary>
@@ -129,6 +199,12 @@
         {
             ProfileData profileData = new ProfileData();
             profileData.DeleteProfile(profileInfo);
+
+            OnProfileChanged(new ProfileChangedEventArgs(ProfileChangeKind.Deleted)
+            {
+                ProfileId = profileInfo.ProfileId,
+                TenantId = profileInfo.TenantId
+            });
         }
 
         /// <summary>
@@ -139,6 +215,12 @@
         {
             ProfileData profileData = new ProfileData();
             profileData.RevertProfile(profileInfo);
+
+            OnProfileChanged(new ProfileChangedEventArgs(ProfileChangeKind.Reverted)
+            {
+                ProfileId = profileInfo.ProfileId,
+                TenantId = profileInfo.TenantId
+            });
         }
 
         /// <summary>
@@ -154,24 +236,53 @@
 
         /// <summary>
         /// Updates the profiles that use a particular regex.
+        /// ProfileChanged is raised only when the update returns true.
         /// </summary>
         /// <param name="regexId">regex id</param>
         /// <returns>Boolean</returns>
         public bool UpdateProfileByRegex(int regexId)
         {
             ProfileData profileData = new ProfileData();
-            return profileData.UpdateProfileByRegex(regexId);
+            bool updated = profileData.UpdateProfileByRegex(regexId);
+
+            if (updated)
+            {
+                OnProfileChanged(new ProfileChangedEventArgs(ProfileChangeKind.RegexUpdated) { RegexId = regexId });
+            }
+
+            return updated;
         }
 
         /// <summary>
         /// Updates the profiles that use a particular sub question.
+        /// ProfileChanged is raised only when the update returns true.
         /// </summary>
         /// <param name="subQuestionId">sub question id</param>
         /// <returns>Boolean</returns>
         public bool UpdateProfileBySearchTerm(int subQuestionId)
         {
             ProfileData profileData = new ProfileData();
-            return profileData.UpdateProfileBySearchTerm(subQuestionId);
+            bool updated = profileData.UpdateProfileBySearchTerm(subQuestionId);
+
+            if (updated)
+            {
+                OnProfileChanged(new ProfileChangedEventArgs(ProfileChangeKind.SearchTermUpdated) { SubQuestionId = subQuestionId });
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Raises the ProfileChanged event.
+        /// </summary>
+        /// <param name="e">description of the change</param>
+        private void OnProfileChanged(ProfileChangedEventArgs e)
+        {
+            EventHandler<ProfileChangedEventArgs> handler = ProfileChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }       
     }
 }
